Most checks in the data tests only prove that values survive a round trip. Nothing pins the actual bytes. A stream or converter that ignored its byte-order flag would pass the width test and the 64-bit conversion test. Rotation is checked once each for a quarter turn either way, and never for a half turn or for turns that should cancel. The JSON validator is tried on only a handful of malformed inputs. String and number serialization is covered by a single example. The suite should pin byte layouts, rotation consistency and a wider spread of JSON so these helpers cannot drift without a failing test.

The weakest spot is byte order. `ConversionsRoundTripSixtyFourBits` feeds `ToBytes64(..., true)` straight into `FromBytes64(..., true)`. `WritesAndReadsEveryWidthOverFile` writes and reads each width with the same `LittleEndian` setting. Both tests would still pass if the flag did nothing, because a round trip through one fixed order is self-consistent. That is a real gap for a stream that exists to write either order.

For the converter I want a check that holds whichever order `true` stands for. Whatever the flag means, `ToBytes64(value, true)` and `ToBytes64(value, false)` must hold the same eight bytes in reverse order. I clone one array, reverse it with `Array.Reverse`, and compare it with the other. For 0x0102030405060708 one order gives 01 02 03 04 05 06 07 08 and the other gives 08 07 06 05 04 03 02 01.

Reading bytes back in the wrong order must also give something other than the original value, which catches a `FromBytes64` that ignores its flag. For 0x0102030405060708 the wrong-order read is 0x0807060504030201. I also use -2 and `long.MinValue`, because none of the three values has a palindromic byte pattern. A read at a non-zero offset goes in too, by copying the bytes three places into a larger buffer, since the existing call only ever passes offset 0.

For the file stream I add a test that writes with one order and reads the raw bytes with `Read(n)`. `Read(10).Length` is already used, so `Read` returns an array, almost certainly of bytes. I compare it with an expected layout. A small helper takes the big-endian bytes and reverses them when `littleEndian` is true.

With `littleEndian` false, `Write16(0x1234)` must put 12 34 on disk. With it true, the bytes must be 34 12. The same goes for `Write24` (12 34 56), `Write32` (89 AB CD EF) and `Write64(-2)`, which is seven FF bytes then FE in big-endian order.

`WriteOpaque16` gets a check of its own. The existing comment says it writes a 16-bit length and then the bytes. So the prefix for three bytes must be 00 03 in the chosen order, and the payload 5 6 7 must stay as it is.

`Write16To` gets a check too. I call it at position 0 as the last write, and the first two raw bytes must then be 43 21 in the chosen order. That pins that the overwrite follows the same order as ordinary writes, which the existing test only shows through a same-order read.

A second stream test writes little-endian and reads big-endian. `Write16(0x1234)` must come back from `Read16` as 0x3412, and `Write32(0x01020304)` must come back from `Read32` as 0x04030201. The existing test compares `Read32` with the uint literal 0x89ABCDEF. So I write the expected value as `0x04030201u`, which lets `Assert.Equal` infer a common type whether `Read32` returns uint or long.

For `Transform`, the existing calls show the convention: a quarter turn of 90 maps [1,2,3][4,5,6] to [4,1][5,2][6,3], and 270 gives [3,6][2,5][1,4]. `Transform` is called with the width passed again as the seventh argument. I keep that exact form in a small `Rotate` helper that reads from 0 and writes from 0. I avoid the stride question altogether, because `InterleaveTransformWithStrideZeroHasNoGap` hints that stride may mean something else there.

The rotation checks rest on geometry rather than on guessed conventions. Turning by 90 and then 270, with the sizes swapped for the second turn, must restore the block, and so must the reverse pair. A half turn of a row-major block is the array read backwards, [6,5,4,3,2,1], whatever direction "90" means. Two quarter turns must equal that half turn, and two half turns must restore the block. I also check that `Transform` with 270 gives [3,6,2,5,1,4], the same rows the `InterleaveTransform` comment describes, so the two paths cannot disagree.

For interleaving I add a pair test. `Deinterleave` of 1 11 2 22 3 33 4 44 with `false`, the same flag the existing test uses, gives 1 2 3 4 11 22 33 44. `Interleave` of that must give the pairs back. Reading from input offset 2 past two 9s must work as it already does for `Deinterleave`.

On the JSON side, the escaping test covers one string. I add a theory that round-trips tabs, CR/LF, backslashes, quotes, forward slashes, non-ASCII text and a string that looks like JSON. Each serialized form must pass `IsValidJson`, and each string must also survive inside a string array. I leave out raw control characters below 0x20 other than tab, CR and LF, because I would be guessing how they are escaped.

Integers get a round trip at 0, -42, `int.MaxValue` and `int.MinValue`, with the text pinned to the invariant-culture digits. The existing output "age":3 shows integers are written as bare digits. A null integer must come back null, which the Bo case already implies for `Age`.

Double arrays get 0, 0.1, -0.25, 1e-7 and a large negative value with a fraction, and the serialized text must be valid JSON. The validator's table gains standard cases: a valid negative exponent number, surrogate-pair and tab/backslash escapes, and deep nesting. It also gains inputs it must reject: a trailing comma in an array, a missing colon, a missing value, "1.", ".5", "1e", trailing garbage, "nul", a lone bracket, whitespace only and a bad hex digit in \u. Finally, `JsonLite` must compact a nested array and throw on a truncated one. I keep every existing assertion as it is, and nothing is loosened.

@@ -27,6 +27,29 @@
             Assert.Equal(0x0102030405060708L, Binary.FromBytes64(Binary.ToBytes64(0x0102030405060708L, true), 0, true));
         }
 
+        [Theory]
+        [InlineData(0x0102030405060708L)]
+        [InlineData(-2L)]
+        [InlineData(long.MinValue)]
+        public void ByteOrderFlagReversesTheBytes(long value)
+        {
+            byte[] one = Binary.ToBytes64(value, true);
+            byte[] other = Binary.ToBytes64(value, false);
+            Assert.Equal(8, one.Length);
+            // The two orders hold the same eight bytes, one the reverse of the other, so a flag
+            // that is ignored cannot pass.
+            byte[] reversed = (byte[])one.Clone();
+            Array.Reverse(reversed);
+            Assert.Equal(reversed, other);
+            Assert.Equal(value, Binary.FromBytes64(other, 0, false));
+            // Reading in the wrong order gives the byte-swapped value, not the original.
+            Assert.NotEqual(value, Binary.FromBytes64(one, 0, false));
+            // Reading from an offset skips the leading bytes.
+            byte[] padded = new byte[11];
+            Array.Copy(one, 0, padded, 3, 8);
+            Assert.Equal(value, Binary.FromBytes64(padded, 3, true));
+        }
+
         [Fact]
         public void InterleaveTransformWithStrideZeroHasNoGap()
         {
@@ -48,6 +71,46 @@
             Assert.Equal(new byte[] { 4, 1, 5, 2, 6, 3 }, received);
         }
 
+        /// <summary>
+        /// Turns a block read with its own width as stride and writes the result from index 0.
+        /// </summary>
+        private static byte[] Rotate(byte[] block, int width, int height, int rotation)
+        {
+            byte[] rotated = new byte[block.Length];
+            Binary.Transform(block, 0, rotated, 0, width, height, width, rotation);
+            return rotated;
+        }
+
+        [Theory]
+        [InlineData(90, 270)]
+        [InlineData(270, 90)]
+        public void OppositeRotationsRestoreTheBlock(int first, int second)
+        {
+            byte[] block = { 1, 2, 3, 4, 5, 6 };
+            // A 3×2 block turned by a quarter becomes 2×3, so the second turn uses swapped sizes.
+            Assert.Equal(block, Rotate(Rotate(block, 3, 2, first), 2, 3, second));
+        }
+
+        [Fact]
+        public void HalfTurnReversesTheBlock()
+        {
+            byte[] block = { 1, 2, 3, 4, 5, 6 };
+            // A half turn keeps the 3×2 shape and reads the block backwards: [6,5,4][3,2,1].
+            byte[] halfTurn = Rotate(block, 3, 2, 180);
+            Assert.Equal(new byte[] { 6, 5, 4, 3, 2, 1 }, halfTurn);
+            // Two quarter turns land in the same place, and two half turns restore the block.
+            Assert.Equal(halfTurn, Rotate(Rotate(block, 3, 2, 90), 2, 3, 90));
+            Assert.Equal(block, Rotate(halfTurn, 3, 2, 180));
+        }
+
+        [Fact]
+        public void QuarterTurnMatchesTheInterleavedForm()
+        {
+            // The 270 rows [3,6][2,5][1,4] are the same whether the block is turned alone or as
+            // the first plane of InterleaveTransform.
+            Assert.Equal(new byte[] { 3, 6, 2, 5, 1, 4 }, Rotate(new byte[] { 1, 2, 3, 4, 5, 6 }, 3, 2, 270));
+        }
+
         [Fact]
         public void DeinterleaveReadsLengthBytesFromInputStart()
         {
@@ -56,6 +119,22 @@
             // written, then the seconds.
             Binary.Deinterleave(new byte[] { 9, 9, 1, 11, 2, 22, 3, 33 }, 2, received, 0, 6, false);
             Assert.Equal(new byte[] { 1, 2, 3, 11, 22, 33 }, received);
+        }
+
+        [Fact]
+        public void InterleaveUndoesDeinterleave()
+        {
+            byte[] pairs = { 1, 11, 2, 22, 3, 33, 4, 44 };
+            byte[] split = new byte[8];
+            Binary.Deinterleave(pairs, 0, split, 0, 8, false);
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 11, 22, 33, 44 }, split);
+            byte[] joined = new byte[8];
+            Binary.Interleave(split, 0, joined, 0, 8);
+            Assert.Equal(pairs, joined);
+            // Reading from offset 2 skips the two 9s, as it does for Deinterleave.
+            byte[] shifted = new byte[4];
+            Binary.Interleave(new byte[] { 9, 9, 1, 2, 11, 22 }, 2, shifted, 0, 4);
+            Assert.Equal(new byte[] { 1, 11, 2, 22 }, shifted);
         }
 
         [Fact]
@@ -117,6 +196,52 @@
             Assert.Equal(2, reader.Read(10).Length);
             Assert.Throws<Exception>(() => reader.Read16());
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LaysOutBytesInTheChosenOrder(bool littleEndian)
+        {
+            FileStream writer = new FileStream(new File(_Path)) { LittleEndian = littleEndian };
+            writer.Write16(0x1234);
+            writer.Write24(0x123456);
+            writer.Write32(0x89ABCDEF);
+            writer.Write64(-2);
+            writer.WriteOpaque16(new byte[] { 5, 6, 7 });
+            // Overwriting position 0 follows the same order as ordinary writes.
+            writer.Write16To(0, 0x4321);
+
+            FileStream reader = new FileStream(new File(_Path)) { LittleEndian = littleEndian };
+            Assert.Equal(Ordered(littleEndian, 0x43, 0x21), reader.Read(2));
+            Assert.Equal(Ordered(littleEndian, 0x12, 0x34, 0x56), reader.Read(3));
+            Assert.Equal(Ordered(littleEndian, 0x89, 0xAB, 0xCD, 0xEF), reader.Read(4));
+            Assert.Equal(Ordered(littleEndian, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFE), reader.Read(8));
+            // The length prefix follows the byte order, and the payload is written as given.
+            Assert.Equal(Ordered(littleEndian, 0x00, 0x03), reader.Read(2));
+            Assert.Equal(new byte[] { 5, 6, 7 }, reader.Read(3));
+        }
+
+        [Fact]
+        public void ReadingInTheOtherOrderSwapsBytes()
+        {
+            FileStream writer = new FileStream(new File(_Path)) { LittleEndian = true };
+            writer.Write16(0x1234);
+            writer.Write32(0x01020304);
+
+            FileStream reader = new FileStream(new File(_Path)) { LittleEndian = false };
+            Assert.Equal(0x3412, reader.Read16());
+            Assert.Equal(0x04030201u, reader.Read32());
+        }
+
+        /// <summary>
+        /// Returns the big-endian bytes as given, or reversed when little-endian is asked for.
+        /// </summary>
+        private static byte[] Ordered(bool littleEndian, params byte[] bigEndian)
+        {
+            byte[] bytes = (byte[])bigEndian.Clone();
+            if (littleEndian) Array.Reverse(bytes);
+            return bytes;
+        }
     }
 
     public class Person : Serializable
@@ -145,6 +270,43 @@
 
     public class JsonTests
     {
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("tab\there and\r\nline")]
+        [InlineData("back\\slash \"quoted\" /slash/")]
+        [InlineData("é ü 日本")]
+        [InlineData("{\"looks\":[\"like\",\"json\"]}")]
+        public void StringsRoundTripAsValidJson(string text)
+        {
+            string json = Serializer.SerializeString(text);
+            Assert.True(Serializer.IsValidJson(json));
+            Assert.Equal(text, Serializer.DeserializeString(json));
+            // Inside an array the same text survives too.
+            Assert.Equal(new[] { text, "x" }, Serializer.DeserializeStringArray(Serializer.SerializeStringArray(new[] { text, "x" })));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-42)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void IntegersRoundTrip(int value)
+        {
+            string json = Serializer.SerializeInteger(value);
+            Assert.Equal(value.ToString(System.Globalization.CultureInfo.InvariantCulture), json);
+            Assert.Equal(value, Serializer.DeserializeInteger(json));
+            Assert.Null(Serializer.DeserializeInteger(Serializer.SerializeInteger(null)));
+        }
+
+        [Fact]
+        public void DoubleArraysKeepFractionsAndSigns()
+        {
+            double[] values = { 0, 0.1, -0.25, 1e-7, -123456789.125 };
+            string json = Serializer.SerializeDoubleArray(values);
+            Assert.True(Serializer.IsValidJson(json));
+            Assert.Equal(values, Serializer.DeserializeDoubleArray(json));
+        }
+
         [Fact]
         public void SerializerRoundTripsObjectsArraysAndEscapes()
         {
@@ -186,6 +348,20 @@
         [InlineData("01", false)]
         [InlineData("[tru]", false)]
         [InlineData("", false)]
+        [InlineData("-0.5e-2", true)]
+        [InlineData("[\"\\ud83d\\ude00\",\"\\t\\\\\"]", true)]
+        [InlineData("{\"a\":{\"b\":[[],{}]}}", true)]
+        [InlineData("[1,]", false)]
+        [InlineData("{\"a\" 1}", false)]
+        [InlineData("{\"a\":}", false)]
+        [InlineData("1.", false)]
+        [InlineData(".5", false)]
+        [InlineData("1e", false)]
+        [InlineData("[\"a\"]x", false)]
+        [InlineData("nul", false)]
+        [InlineData("[", false)]
+        [InlineData("   ", false)]
+        [InlineData("\"\\u12G4\"", false)]
         [InlineData(null, false)]
         public void IsValidJsonChecksStructure(string json, bool valid)
         {
@@ -201,6 +377,9 @@
             // input throws.
             Assert.Throws<InvalidCastException>(() => JsonLite.DeserializeArray("{}"));
             Assert.ThrowsAny<Exception>(() => JsonLite.Deserialize("{\"a\":"));
+            // Nested arrays keep their shape, and an array cut short throws.
+            Assert.Equal("[1,[2,3],[]]", JsonLite.Serialize(JsonLite.DeserializeArray(" [ 1 , [ 2 , 3 ] , [ ] ] ")));
+            Assert.ThrowsAny<Exception>(() => JsonLite.DeserializeArray("[1,2"));
         }
     }
 }
